When the ground snow load is copied from the edited building to the rest of the job, the caller learns only that at least one sibling changed. It cannot tell which ones, so it has to treat every building as touched or compare the values itself, for instance to refresh or recalculate them. Let a caller optionally find out exactly which buildings were changed, each listed once even if both its load and its estimate flag were updated. Calls that pass only the job and the source building must keep compiling and returning what they return today.

SyncGroundSnow takes a job and a source building and brings each sibling's GroundSnowLoad and SnowLoadIsCaseStudyEstimate in line with the source. Each value is compared first and written only when it differs, and either write sets the same changed variable to true. At that moment the code knows precisely which building it is touching, but that knowledge collapses into one boolean for the whole job. The documented return value says as much: true when at least one sibling building was changed.

That is thin for anyone who has to act on the result. A caller that wants to recalculate or redraw only the affected buildings cannot do so from a boolean. It could compare loads before the call, but then it would repeat the two comparisons made here and would have to remember that the estimate flag counts as well as the load. The loop is the right place to answer the question, because the answer already exists there.

I want to leave the two-argument form alone as far as callers are concerned. The existing tests assert true for a first sync and false when the same call is repeated, and that must hold. So the two-argument method forwards to a new overload with null for the collection, and the overload carries the body. Changing the return type to a list would be tidier in isolation, but it would break every place that uses the result as a condition. An optional parameter would keep source compatibility but alter the compiled signature, which an overload avoids.

The overload accepts an ICollection of Building, named changedSiblings, and adds to it. I choose not to clear it first: a caller may want to gather results over several syncs, and emptying someone else's collection would be a surprise. That goes into the parameter's documentation, along with the fact that null means no report is wanted.

Inside the loop the simple route would be an Add next to each assignment, but a sibling that differs in both values would then be listed twice. Instead I track a siblingChanged variable per building, set it in either branch, and look at it once after both comparisons. Only there does changed become true and the building get added. The order of comparisons and writes stays as it is, which matters if assigning the load happens to influence the flag through its setter; the flag is still compared after the load is written.

Take a source with load 30 and the estimate flag true, and three siblings: A at 25 and false, B at 30 and false, C at 30 and true. Today A gets both values, B gets only the flag, C is left alone, and the caller receives true with no hint about C. With the new overload and an empty list, the writes and the true result are identical, and the list ends up holding A and B, once each. Repeating the call with a fresh list gives false and leaves that list empty.

Two edges deserve care. A nested call made while syncing is set returns false before reaching the loop, so it must not touch the collection; the early return already ensures that, and I extend the comment there to say so. The same return covers a null job or source. The other edge is a setter that throws: siblings finished earlier are already in the collection, while the one being written is not, even if its load was assigned before its flag failed. I accept that, since a reported building is then always one whose two values were both handled.

Tests should pin down a sibling differing in both values appearing exactly once, a sibling differing only in the flag being reported, and a matching sibling being left out along with the source. A further case should pass a collection that already holds an entry and check that it survives, and one should pass null and expect the same result as the two-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALTENOR.Data;
 using ALTENOR.Data.Business;
 
@@ -21,8 +22,24 @@
       /// <returns>True when at least one sibling building was changed</returns>
       public static bool SyncGroundSnow(Job job, Building source)
       {
-         // A nested call made while siblings are being written returns at once with false, so one
-         // edit never fans out twice.
+         return SyncGroundSnow(job, source, null);
+      }
+
+      /// <summary>
+      /// Copies the source building's ground snow load to every other building in the job and
+      /// reports which of them were changed.
+      /// </summary>
+      /// <param name="job">The job whose buildings are synchronized</param>
+      /// <param name="source">The building the value was just edited on</param>
+      /// <param name="changedSiblings">
+      /// Receives each sibling building that was changed, in job order. Entries already present are
+      /// kept. May be null when the caller does not need the report.
+      /// </param>
+      /// <returns>True when at least one sibling building was changed</returns>
+      public static bool SyncGroundSnow(Job job, Building source, ICollection<Building> changedSiblings)
+      {
+         // A nested call made while siblings are being written returns at once with false and
+         // reports no building, so one edit never fans out twice.
          if (syncing || job == null || source == null)
          {
             return false;
@@ -46,10 +63,12 @@
                   continue;
                }
 
+               bool siblingChanged = false;
+
                if (sibling.GroundSnowLoad != source.GroundSnowLoad)
                {
                   sibling.GroundSnowLoad = source.GroundSnowLoad;
-                  changed = true;
+                  siblingChanged = true;
                }
 
                // The estimate flag travels with the load, so a sibling never shows the copied
@@ -57,7 +76,19 @@
                if (sibling.SnowLoadIsCaseStudyEstimate != source.SnowLoadIsCaseStudyEstimate)
                {
                   sibling.SnowLoadIsCaseStudyEstimate = source.SnowLoadIsCaseStudyEstimate;
+                  siblingChanged = true;
+               }
+
+               // A sibling is reported once, after both values are in step, whether one or both of
+               // them had to be written.
+               if (siblingChanged)
+               {
                   changed = true;
+
+                  if (changedSiblings != null)
+                  {
+                     changedSiblings.Add(sibling);
+                  }
                }
             }
          }
